On the squad screen, a player in sell mode can pick several cards, but nothing tells them how many are picked or what they are worth until they press the sell button and the prompt opens. To weigh one more card they have to open the prompt, close it and carry on. While at least one card is selected, the count line should show how many are selected out of the total, and the combined sell rewards, named and totalled just as the prompt does. With nothing selected it keeps showing the plain total. The prompt and the sale stay as they are.

The count text block is written once per rebuild, in Populate, as the formatted number of entries, just before RefreshSellMode runs. Nothing about the selection reaches it. The refresh already arrives at a number of selected cards, but uses it at its end only to decide whether buttonSell is enabled. So the player learns that something is selected, not how many cards or what they bring.

The worth of the selection is worked out only in OnClickSell, where the reward totals and the list of IDs to sell are built together, and the result goes into the prompt. That makes the prompt the only place to see a total, and a player who wants to reach a certain amount has to open and dismiss it repeatedly. The quest panel matters here too: it sets sellModeActive to true and to false from outside, so the page can open straight into selling, where a running total is most useful.

The natural home for the feature is the count line, because it is already bound and already speaks about the number of cards. A separate text block would need a new object in the scene, which this code cannot guarantee, and looking up a missing one would probably leave me with a null reference. Putting the sum on the sell button would depend on how XUIButton handles its label, and I have no sign of that here. Reusing uiTextBlockCount needs neither.

The rewards must not be computed in two ways. If the count line had its own parsing, it could drift from the prompt, and the player would be promised one amount and offered another. I therefore split the existing work: SelectedRewardTexts totals the rewards of the selected entries and returns one text per commodity, and both the count line and the prompt use it. OnClickSell keeps a short loop of its own that collects the IDs, since those are needed only for the sale. The rule in the comment, that malformed reward entries are skipped while the card is still sold, moves along with the totals.

The write to the text block moves out of Populate into a new RefreshCount, called at the end of RefreshSellMode with the selected number. Populate calls RefreshSellMode right where it used to set the text, so a rebuild still leaves the line filled in. Toggling a card or the mode probably goes through the same refresh, because the enabled state of the sell button has to follow those taps as well; one call there should cover every way the selection can change.

Take a squad of 25 cards with two selected, each with a sell reward of "X:100". Today the line shows 25, the same as with nothing selected, and only the prompt mentions 200 of X. With the new lines it shows 2/25: 200 X, where X stands for whatever TextManager.Msg returns for that key, and assuming FormatNumber leaves such small numbers plain. The prompt receives the same single text, 200 X, as before.

Now take one selected card out of 25 that has no usable sell reward. The present line again shows 25. The new one shows 1/25 and stops there, because RefreshCount appends the colon and the rewards only when SelectedRewardTexts returns something; otherwise the line would end in a dangling colon. With nothing selected, whether in sell mode or not, the selected number is 0 and the line is the plain total, exactly the value Populate writes now. I prefer that to 0/25, which would change what a player sees before touching anything.

The prompt should not change in any detail. The early return for an empty selection stays ahead of FetchDialog, and the reward texts are now gathered after that check, in the same click. The local keeps the name rewardTexts and its type, so the dialog call further down can go on reading it. The order of commodities still follows the dictionary's enumeration, and since both displays take their texts from the same method, they list them in the same order for the same selection.

The cost is small: each refresh with a selection walks the entries once more and looks up definitions for the selected cards. That happens on a tap, not every frame, so I see no reason to store running totals that would have to be kept in step with the selection. What I do have to check in the scene is the width of the count text block, because several commodities make a noticeably longer line than a bare number.

A test should pin down the plain total with nothing selected, the combined line for two cards sharing a commodity, the count alone for a card without a readable reward, and a return to the plain total once the selection is gone. It should also compare the reward part of the line with the value placed in the prompt for the same selection, since keeping those two equal is the reason for sharing the totals.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The squad screen of the bottom strip: the player's squad cards, highest rank and level first.
 /// Tapping a card opens it in the squad member screen; in sell mode taps select cards instead,
-/// and the sell button sells them, after a prompt naming what they give.
+/// the count line tells how many are selected and what they give, and the sell button sells them,
+/// after a prompt naming the same rewards.
 /// </summary>
 public sealed class MenuMode_Squad : MenuMode
 {
@@ -98,7 +99,6 @@
 				uiGridCards.AddChild(element);
 				entries.Add(entry);
 			}
-			uiTextBlockCount.Text = MenuMode_Helpers.FormatNumber(entries.Count);
 			RefreshSellMode();
 			buttonSellMode.InstallEventHandlers();
 			buttonSell.InstallEventHandlers();
@@ -144,6 +144,7 @@
 			buttonSellMode.SelectButton(sellModeActive);
 			buttonSell.SetVisibility(sellModeActive ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed);
 			buttonSell.EnableButton(selected > 0);
+			RefreshCount(selected);
 		}
 
 		private void OnClickCard(CardEntry entry)
@@ -168,14 +169,34 @@
 		}
 
 		/// <summary>
-		/// The prompt totals the selected cards' sell rewards per commodity.
-		/// </summary>
-		private void OnClickSell(UIControl uiControl)
-		{
-			// If two selected cards each have a sell reward "X:100", the prompt shows one total of
+		/// Shows the number of cards; while some are selected, also how many are and what selling
+		/// them gives, as in "2/25: 200 X".
+		/// </summary>
+		private void RefreshCount(int selected)
+		{
+			string text = MenuMode_Helpers.FormatNumber(entries.Count);
+			if (selected > 0)
+			{
+				text = string.Format("{0}/{1}", MenuMode_Helpers.FormatNumber(selected), text);
+				List<string> rewardTexts = SelectedRewardTexts();
+				// Selected cards without a readable sell reward add to the count only.
+				if (rewardTexts.Count > 0)
+				{
+					text = string.Format("{0}: {1}", text, string.Join(", ", rewardTexts.ToArray()));
+				}
+			}
+			uiTextBlockCount.Text = text;
+		}
+
+		/// <summary>
+		/// Totals the selected cards' sell rewards, one text per commodity. The count line and the
+		/// sell prompt both use it, so they always name the same rewards.
+		/// </summary>
+		private List<string> SelectedRewardTexts()
+		{
+			// If two selected cards each have a sell reward "X:100", the result has one total of
 			// 200 for X. Reward entries without exactly one colon and a whole number are skipped,
 			// but the card is still sold.
-			List<MetaID> selected = new List<MetaID>();
 			Dictionary<string, int> rewards = new Dictionary<string, int>();
 			foreach (CardEntry entry in entries)
 			{
@@ -183,7 +204,6 @@
 				{
 					continue;
 				}
-				selected.Add(entry.card.IID);
 				SquadCardDefinition definition = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(entry.card.FID);
 				if (definition != null && definition.sellReward != null)
 				{
@@ -200,12 +220,6 @@
 					}
 				}
 			}
-			// With nothing selected no prompt is shown; RefreshSellMode keeps the sell button
-			// disabled in that case as well.
-			if (selected.Count == 0)
-			{
-				return;
-			}
 			List<string> rewardTexts = new List<string>();
 			// The reward list follows the dictionary's enumeration order, not the order in which
 			// the cards are shown.
@@ -213,6 +227,26 @@
 			{
 				rewardTexts.Add(string.Format("{0} {1}", MenuMode_Helpers.FormatNumber(reward.Value), TextManager.Msg(reward.Key)));
 			}
+			return rewardTexts;
+		}
+
+		private void OnClickSell(UIControl uiControl)
+		{
+			List<MetaID> selected = new List<MetaID>();
+			foreach (CardEntry entry in entries)
+			{
+				if (entry.selected)
+				{
+					selected.Add(entry.card.IID);
+				}
+			}
+			// With nothing selected no prompt is shown; RefreshSellMode keeps the sell button
+			// disabled in that case as well.
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			List<string> rewardTexts = SelectedRewardTexts();
 			ModalGenericDialog dialog = ModalGenericDialog.FetchDialog();
 			if (dialog != null)
 			{
